A register write goes out as one message with a single start address and a single count, so it can only describe one unbroken block. Values for registers with gaps between them cannot be addressed correctly, and a long list can outgrow the standard message length. We need a way to hand over any set of register values and get back as many write requests as it takes, each covering adjacent registers and fitting one message. Callers supply the request numbers and must be able to read each request's start address. A value that yields no data, or cannot fit alone, should be refused. Existing requests must stay byte for byte the same.

The write branch of ToCommandDataBytes takes the lowest address among the keys of registerValues, puts it in the header, and follows it with RegistersCount. That is all the addressing a write message carries: one start and one length. The format is fine for a block of neighbouring registers, but it has no means of saying that something in the middle is to be skipped. The constructor accepts any dictionary, and its documentation says nothing about the registers having to be adjacent.

Take three values at addresses 100, 102 and 110, and suppose each one encodes to two registers. Under the present lines the header says start 100, and nothing in it mentions 110. If the count is the number of registers the values encode to, it is 6, so the device is told about 100 to 105, and the value meant for 110 ends up at 104. Nothing fails on our side; the wrong register is simply written.

The second limit is length. DefaultMessageDataLength is 118, and a write spends nine bytes before its first value: two for the id, one each for the request number and operation type, two for the start address, two for the count and one for the byte count. That leaves 109 bytes, which is 54 whole registers. Thirty adjacent two-register values need 120 bytes of data, so the message would come to 129 bytes. I infer that the device expects the standard length, given its name and how it is used, so I treat it as the ceiling for the new requests.

Both limits have the same answer: one logical write has to become several requests. I want a static factory beside CreateReprogramRequest that takes the whole dictionary and returns ordinary builders, one for each run of adjacent registers. I call it CreateWriteRequests. Because the results are plain FieldbusMessageDataBuilder instances, whoever sends them goes on using ToCommandDataBytes and RegistersCount exactly as for a single write.

I consider making the existing constructor throw when it meets a gap, and decide against it. The device data service already builds writes through that constructor, and I would have to check every set of registers it passes before tightening the contract. Filling the gaps with zeros is worse, since it would overwrite registers nobody asked to change. So the constructor keeps its behaviour, and its summary now states that the registers must be adjacent and points to the factory for other cases.

Request numbers need some thought. The simple signature takes a first number and increments it, but the number is a byte, and whether it wraps to 0 or to some other value is the sender's rule, not this class's. I therefore take a Func<byte> and call it once per request, in order. The splitting finishes before the first call, so a set that is refused consumes no numbers and leaves no hole in the sequence.

To decide where a run ends I need to know how many registers each value really occupies. Dividing Info.Size by two is tempting, but the declared size and what gets encoded for a given type need not agree, and it is the encoded bytes that decide where the next value lands. So I measure with the encoder itself: a throwaway builder holding a single register, asked for its RegistersCount. Each value is encoded twice as a result, which is cheap for messages this small, and there is no second table of sizes to keep in step.

The split walks the registers in address order and keeps the address at which the next value would land. A new run starts when there is no run yet, when the address differs from that expectation, or when the value would push the run past 54 registers. For 100, 102 and 110 that gives one request starting at 100 with four registers and another starting at 110 with two. For the thirty values starting at 200, the first request carries 27 of them and exactly 54 registers, and the second starts at 254 with the remaining three.

The comparison is a plain inequality, not a test for a larger address, and that matters when registers overlap. If a value encodes wider than the distance to its neighbour, the neighbour's address is lower than expected, and it gets its own request with its own correct start. Since requests come back in ascending order, the neighbour's write follows the wider one and its own value is the last to arrive there.

Two inputs cannot be served. A register whose value encodes to nothing would produce a request with a zero count, or vanish unnoticed inside a longer run, so I refuse it with an ArgumentException that gives its address. A single value of more than 54 registers cannot be cut without writing half a value, so that is refused as well. An empty dictionary is not an error: there is nothing to write, so the list is empty and no request number is drawn. Null arguments get ArgumentNullException, as in the constructors.

Once the factory picks the grouping, the sender no longer knows which registers ended up in which request. Until now the lowest address has been worked out by the caller where it was needed, as the data service does for reads with its own Min over the registers. So I add a StartAddress property that answers for every kind of request: 65000 for the 65k command, the lowest key for a write, and either the lowest register or the given start for a read.

With that property in place, ToCommandDataBytes should not carry its own copies of the same choice, because a header that disagrees with StartAddress would be a nasty thing to chase. All three branches use it, and the read branch loses its if/else, whose two arms differ only in where the address comes from. The order stays address first, count second. An empty register set still fails in Min, as it does now, because StartAddress performs the same call.

For existing requests the bytes are unchanged. A read built with start 1302 and count 2 has no register collection, so today it takes the else arm and puts 1302; under the new lines StartAddress falls through to readRegistersStartAdress and gives the same 1302, followed by the same 2. Each run's dictionary is created with the comparer of the one passed in, so keys that are distinct for the caller cannot collide when they are copied.

The tests should pin the split first: a gap yields two requests with the right StartAddress and RegistersCount, adjacent values stay together, and a run of exactly 54 registers remains one request whose bytes are 118 long or less. They should also check that the number source is called once per returned request and not at all when a value is refused, and that an empty dictionary gives an empty list. Finally, one adjacent write made both ways with the same id and number should give identical bytes, which ties the new route to the old one.

@@ -9,6 +9,11 @@
     {
         private const uint DefaultMessageDataLength = 118;
         private const ushort Default65kCommandRegisterAddress = 65000;
+
+        // Id (2), request number (1), operation type (1), start address (2), registers count (2), data bytes count (1).
+        private const int WriteHeaderLength = 9;
+        private const int MaxWriteRegistersCount = ((int)DefaultMessageDataLength - WriteHeaderLength) / 2;
+
         private readonly bool is65kCommand;
         private readonly uint commandNumber;
         private readonly uint parameter1;
@@ -22,6 +27,8 @@
 
         /// <summary>
         /// Creates builder for write registers commands.
+        /// Values are sent as one block from the lowest address, so the registers must be adjacent.
+        /// Use <see cref="CreateWriteRequests"/> for registers with gaps between them or for long lists.
         /// </summary>
         /// <param name="id">Command id.</param>
         /// <param name="requestNumber">Command sequent number starting from wraparound.</param>
@@ -140,6 +147,32 @@
         public RegisterCommandType OperationType { get; }
 
         /// <summary>
+        /// Gets address of the first register used in current request.
+        /// </summary>
+        public ushort StartAddress
+        {
+            get
+            {
+                if (is65kCommand)
+                {
+                    return Default65kCommandRegisterAddress;
+                }
+
+                if (registerValues != null)
+                {
+                    return registerValues.Min(r => r.Key.RegisterInfo.Address);
+                }
+
+                if (registers != null)
+                {
+                    return registers.Min(r => r.RegisterInfo.Address);
+                }
+
+                return readRegistersStartAdress;
+            }
+        }
+
+        /// <summary>
         /// Gets used registers count in current request.
         /// </summary>
         public ushort RegistersCount
@@ -170,6 +203,78 @@
         }
 
         /// <summary>
+        /// Creates builders for writing any set of registers, with or without gaps between them.
+        /// Each builder covers adjacent registers only and fits into one message.
+        /// </summary>
+        /// <param name="id">Command id.</param>
+        /// <param name="nextRequestNumber">Source of command sequent numbers, called once per created builder.</param>
+        /// <param name="registerValues">Registers and values about to be set.</param>
+        /// <returns>Builders ordered by start address, empty if there is nothing to write.</returns>
+        public static IReadOnlyList<FieldbusMessageDataBuilder> CreateWriteRequests(
+            ushort id,
+            Func<byte> nextRequestNumber,
+            Dictionary<IRegister, WriteSpecifier> registerValues)
+        {
+            if (nextRequestNumber == null)
+            {
+                throw new ArgumentNullException("nextRequestNumber");
+            }
+
+            if (registerValues == null)
+            {
+                throw new ArgumentNullException("registerValues");
+            }
+
+            var runs = new List<Dictionary<IRegister, WriteSpecifier>>();
+            Dictionary<IRegister, WriteSpecifier> run = null;
+            int runRegistersCount = 0;
+            int nextAddress = 0;
+
+            foreach (var pair in registerValues.OrderBy(kv => kv.Key.RegisterInfo.Address))
+            {
+                int address = pair.Key.RegisterInfo.Address;
+                int count = GetEncodedRegistersCount(pair.Key, pair.Value);
+
+                if (run == null || address != nextAddress || runRegistersCount + count > MaxWriteRegistersCount)
+                {
+                    run = new Dictionary<IRegister, WriteSpecifier>(registerValues.Comparer);
+                    runs.Add(run);
+                    runRegistersCount = 0;
+                }
+
+                run.Add(pair.Key, pair.Value);
+                runRegistersCount += count;
+                nextAddress = address + count;
+            }
+
+            return runs
+                .Select(r => new FieldbusMessageDataBuilder(id, nextRequestNumber(), RegisterCommandType.WriteHoldingRegisters, r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets count of registers which the value really takes in a write command.
+        /// </summary>
+        private static int GetEncodedRegistersCount(IRegister register, WriteSpecifier value)
+        {
+            var single = new Dictionary<IRegister, WriteSpecifier> { { register, value } };
+            int count = new FieldbusMessageDataBuilder(0, 0, RegisterCommandType.WriteHoldingRegisters, single).RegistersCount;
+
+            if (count == 0 || count > MaxWriteRegistersCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Value of register {0} takes {1} registers, must be from 1 to {2}",
+                        register.RegisterInfo.Address,
+                        count,
+                        MaxWriteRegistersCount),
+                    "registerValues");
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Creates data for doing reprogramming operations.
         /// </summary>
         /// <param name="sessionId">Session id.</param>
@@ -198,7 +303,7 @@
             if (is65kCommand)
             {
                 var opTypeData = new RegistersData16();
-                opTypeData.PutUInt16(Default65kCommandRegisterAddress);
+                opTypeData.PutUInt16(StartAddress);
                 opTypeData.PutUInt16(RegistersCount);
 
                 data.AddRange(opTypeData.Data);
@@ -210,25 +315,15 @@
             {
                 var opTypeData = new RegistersData16();
 
-                if (registers != null)
-                {
-                    var firstReg = registers.Min(r => r.RegisterInfo.Address);
-                    opTypeData.PutUInt16(firstReg);
-                    opTypeData.PutUInt16(RegistersCount);
-                }
-                else
-                {
-                    opTypeData.PutUInt16(readRegistersStartAdress);
-                    opTypeData.PutUInt16(RegistersCount);
-                }
+                opTypeData.PutUInt16(StartAddress);
+                opTypeData.PutUInt16(RegistersCount);
 
                 data.AddRange(opTypeData.Data);
             }
             else if (OperationType == RegisterCommandType.WriteHoldingRegisters)
             {
                 var opTypeData = new RegistersData16();
-                var firstReg = registerValues.Min(r => r.Key.RegisterInfo.Address);
-                opTypeData.PutUInt16(firstReg);
+                opTypeData.PutUInt16(StartAddress);
                 opTypeData.PutUInt16(RegistersCount);
 
                 data.AddRange(opTypeData.Data);
